From verbosity 2 upwards the hive tooltip reports its state as bare numbers, and a colony in trouble looks just like a healthy one. A keeper has to read and judge every figure to notice a problem. Make the figure lines stand out when they need attention. Use yellow when the population is at a quarter of the maximum or less, the printed temperature is below optimal, no honey is being produced, or the current feed lasts under a day. Use red when the population is shrinking. Wording, numbers and line order stay as they are, and so does level 1.

The figure lines I am looking at all have the same shape: a language key goes through FormatLang with a dictionary of formatted values, and the result goes straight into builder.AppendLine. Nothing on that path looks at whether the value is good or bad. The population line, the daily change, the temperature, the feed and the honey rate all come out in the default text color, whatever they say.

That matters most for the players who choose the detailed levels. A daily change of -120 and one of +120 differ by a single character in the middle of a line that also carries growth and deaths. A temperature that holds the hive back prints exactly like one that suits it. The information is there, but finding the problem means reading every line and knowing the thresholds by heart.

I could add extra hint lines next to the figures. That needs new sentences, and so new language keys in every translation, and it makes an already long tooltip longer. Color needs neither. The tooltip already speaks in font tags, as the file's opening comment says, so I can mark the existing lines and leave every word and number alone.

The next question is whether to color one value or the whole line. Coloring one value would mean putting a tag inside the text that replaces a placeholder, and translators may already have wrapped that placeholder in markup of their own. Wrapping the whole line is simpler and keeps FormatLang a plain replacer. If a translation does contain its own font tag, the nested tags probably render fine, but a quick look in game is worthwhile.

I want two meanings and no more. Yellow says that something is holding the hive back or is about to run out. Red says that the colony is losing bees right now, so only a negative daily net change gets it. I leave good values uncolored on purpose, because a tooltip where every line has a color is as hard to scan as one where none has.

For the population, the two detailed variants fill the same three placeholders and differ only in their key, which the existing comment already points out. Giving each its own copy of the color rule would double the duplication, so I pick the key with a conditional and build the line once. The share is BeePopulation divided by MaxBeePopulation, and 0.25 or less turns the line yellow. With 10,000 bees out of 50,000 the share is 0.2: today the line is plain, and afterwards the same text sits inside a yellow tag. At 20,000 the share is 0.4 and the output is identical to today's.

The edge of 0.25 should be the one the coarse wording uses for a low population, so that a player who switches levels gets a consistent picture. It is inclusive, so exactly a quarter still counts as low. The division has to be a fractional one for this to work, which it probably is, since the class relies on such shares for its words too. I still check the two property types before trusting it.

For the daily change I test DailyNetPopulationChange below zero. At -120 the sign string is empty and N0 prints the minus, so the text stays the same as now and only the red tag around it is new. At 0 the line reads +0 and stays plain, which is right: a stable colony is not shrinking. Someone might argue that shrinking in winter is normal, but the bees are still dying then, and a keeper who wants to know that is the one who picked this level.

For the temperature the bound is cfg.TemperatureOptimal, compared strictly, so a hive exactly at the optimum is plain. The comparison uses the raw float and not the rounded text. With an optimum of 15, a reading of 14.97 prints as 15.0 and is still yellow. That looks odd for a moment but is correct, and comparing rounded text would be worse. I do not add a second color for very cold weather, because the number itself already tells the player how cold it is.

Honey has two lines that cover the case without production: the progress line with the noproduction key, and the simple production line that prints only framesPerDay. Both sit in branches reserved for that case, so they need no condition of their own and I wrap them in yellow directly. A rate as small as 0.004 frames per day probably takes the other branch of the production line even though F2 rounds it to 0.00, and it stays plain. That is fine, since something is still being made.

The feed line needs the most thought. It prints the remaining percentage and daysPerFrame, and the reader has to multiply them to learn how long the feed lasts. I do that multiplication for the color: feedRemaining times daysPerFrame below 1 means the current feed is gone within a day. With 0.2 left and a use of 0.25 per day, the line shows 20% and 4.0, the product is 0.8, and the line turns yellow. With 0.25 left the product is exactly 1 and it stays plain.

There is a trap in that product. When FeedConsumedPerDay is zero, daysPerFrame is set to 0.0 to avoid a division by zero, so the product is also zero and would look like feed about to run out. A hive that eats nothing is in no such danger, so the condition first requires a positive consumption. The line speaks only of the current feed. If another filled frame takes over afterwards, which is likely but which I still have to check, the highlight is an early notice and not an alarm, and that is another reason for yellow here and not red.

The conditional cases share one small private helper, AppendFigureLine, which takes the text, a color and a flag. Without the flag it appends the text untouched, so a healthy hive gets the same characters as before. I prefer a flag to a color that may be null, because the signature then does not depend on whether nullable annotations are on in the project. The color literals stay at the call sites, in the same form the existing tags take. The opening comment gets a sentence about the highlighting, since it describes what each level shows.

Tests should pin the edges: a share of exactly 0.25 and one just above it, a net change of -1 and 0, a temperature equal to the optimum and one below it, and feed lasting exactly one day, slightly less, and with zero consumption. Each should compare the whole line, so that the wording inside the tag is proven unchanged. One more case at level 1 should confirm that its output gains no new tag. Any consumer that compares these detailed lines as raw text will notice the tags, and that is the intended visible change.

@@ -5,7 +5,9 @@
  * flowers, frames, honey, feed, population change, crop boost, temperature and production. Level 1
  * turns numbers into coarse words and level 2 adds a few figures. Level 3 and above switch to full
  * figures and drop most hint lines, and level 4 adds scouting progress. Text comes from language
- * keys, some colored with font tags and some filled by a local placeholder replacer.
+ * keys, some colored with font tags and some filled by a local placeholder replacer. From level 2
+ * up, figure lines turn yellow when something holds the hive back or runs out, and red when the
+ * population shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -176,31 +178,26 @@
                 key = "nornerex:beehive-info-population-veryhigh";
             builder.AppendLine(Lang.Get(key));
         }
-        else if (verbosity == 2)
+        else
         {
             // Levels 2 and 3+ fill the same three placeholders and differ only in language key. N0
             // adds group separators, and the multiplier gets one decimal.
-            builder.AppendLine(
-                FormatLang(
-                    "nornerex:beehive-info-population-v2",
-                    new Dictionary<string, string>
-                    {
-                        ["beePopulation"] = $"{beehive.BeePopulation:N0}",
-                        ["maxBeePopulation"] = $"{cfg.MaxBeePopulation:N0}",
-                        ["beeProductionMultiplier"] = $"{stats.BeeProductionMultiplier:F1}"
-                    }));
-        }
-        else
-        {
-            builder.AppendLine(
-                FormatLang(
-                    "nornerex:beehive-info-population",
-                    new Dictionary<string, string>
-                    {
-                        ["beePopulation"] = $"{beehive.BeePopulation:N0}",
-                        ["maxBeePopulation"] = $"{cfg.MaxBeePopulation:N0}",
-                        ["beeProductionMultiplier"] = $"{stats.BeeProductionMultiplier:F1}"
-                    }));
+            string langKey = verbosity == 2
+                ? "nornerex:beehive-info-population-v2"
+                : "nornerex:beehive-info-population";
+            string populationLine = FormatLang(
+                langKey,
+                new Dictionary<string, string>
+                {
+                    ["beePopulation"] = $"{beehive.BeePopulation:N0}",
+                    ["maxBeePopulation"] = $"{cfg.MaxBeePopulation:N0}",
+                    ["beeProductionMultiplier"] = $"{stats.BeeProductionMultiplier:F1}"
+                });
+
+            // The line turns yellow up to a share of 0.25, the upper edge of the low bucket at
+            // level 1; for example, 10,000 of 50,000 bees is 0.2 and is highlighted.
+            double populationShare = beehive.BeePopulation / cfg.MaxBeePopulation;
+            AppendFigureLine(builder, populationLine, "#ffff00", populationShare <= 0.25);
         }
     }
 
@@ -383,13 +380,15 @@
                 }
                 else
                 {
-                    builder.AppendLine(
-                        FormatLang(
-                            "nornerex:beehive-info-progress-noproduction",
-                            new Dictionary<string, string>
-                            {
-                                ["honeyProgress"] = $"{beehive.HoneyProgress * 100:F1}"
-                            }));
+                    // A frame is waiting to be filled but no honey is being made, so the line is
+                    // always yellow.
+                    string progressLine = FormatLang(
+                        "nornerex:beehive-info-progress-noproduction",
+                        new Dictionary<string, string>
+                        {
+                            ["honeyProgress"] = $"{beehive.HoneyProgress * 100:F1}"
+                        });
+                    builder.AppendLine($"<font color=\"#ffff00\">{progressLine}</font>");
                 }
             }
             else if (totalFrames > 0 && verbosity < 3)
@@ -420,14 +419,17 @@
         }
         else
         {
-            builder.AppendLine(
-                FormatLang(
-                    "nornerex:beehive-info-temperature",
-                    new Dictionary<string, string>
-                    {
-                        ["temperature"] = $"{temperature:F1}",
-                        ["multiplier"] = $"{temperatureMultiplier:F2}"
-                    }));
+            string temperatureLine = FormatLang(
+                "nornerex:beehive-info-temperature",
+                new Dictionary<string, string>
+                {
+                    ["temperature"] = $"{temperature:F1}",
+                    ["multiplier"] = $"{temperatureMultiplier:F2}"
+                });
+
+            // Yellow below the optimum. The unrounded temperature decides, so a value just under
+            // the optimum is highlighted even if it prints as the optimum.
+            AppendFigureLine(builder, temperatureLine, "#ffff00", temperature < cfg.TemperatureOptimal);
         }
 
         // The greenhouse note needs both the stats flag and the config option.
@@ -484,16 +486,18 @@
             // Only a plus sign is added, because N0 already prints the minus for a negative
             // change; 120 shows as +120 and -120 as -120.
             string changeSign = stats.DailyNetPopulationChange >= 0 ? "+" : "";
-            builder.AppendLine(
-                FormatLang(
-                    "nornerex:beehive-info-population-change",
-                    new Dictionary<string, string>
-                    {
-                        ["changeSign"] = changeSign,
-                        ["netChange"] = $"{stats.DailyNetPopulationChange:N0}",
-                        ["dailyGrowth"] = $"{stats.Components.DailyGrowth:N0}",
-                        ["dailyDeaths"] = $"{stats.Components.DailyDeaths:N0}"
-                    }));
+            string changeLine = FormatLang(
+                "nornerex:beehive-info-population-change",
+                new Dictionary<string, string>
+                {
+                    ["changeSign"] = changeSign,
+                    ["netChange"] = $"{stats.DailyNetPopulationChange:N0}",
+                    ["dailyGrowth"] = $"{stats.Components.DailyGrowth:N0}",
+                    ["dailyDeaths"] = $"{stats.Components.DailyDeaths:N0}"
+                });
+
+            // Red only while the colony is shrinking; a change of zero stays plain.
+            AppendFigureLine(builder, changeLine, "#ff0000", stats.DailyNetPopulationChange < 0);
         }
     }
 
@@ -578,13 +582,14 @@
         }
         else
         {
-            builder.AppendLine(
-                FormatLang(
-                    "nornerex:beehive-info-honey-production-simple",
-                    new Dictionary<string, string>
-                    {
-                        ["framesPerDay"] = $"{stats.FramesPerDay:F2}"
-                    }));
+            // Without a positive rate no honey is being made, so the line is always yellow.
+            string productionLine = FormatLang(
+                "nornerex:beehive-info-honey-production-simple",
+                new Dictionary<string, string>
+                {
+                    ["framesPerDay"] = $"{stats.FramesPerDay:F2}"
+                });
+            builder.AppendLine($"<font color=\"#ffff00\">{productionLine}</font>");
         }
     }
 
@@ -601,14 +606,34 @@
         // and zero use prints 0.0 instead of dividing by zero.
         double daysPerFrame = stats.FeedConsumedPerDay > 0 ? 1.0 / stats.FeedConsumedPerDay : 0.0;
 
-        builder.AppendLine(
-            FormatLang(
-                "nornerex:beehive-info-feed-current",
-                new Dictionary<string, string>
-                {
-                    ["feedRemainingPercent"] = $"{feedRemaining * 100:F0}",
-                    ["daysPerFrame"] = $"{daysPerFrame:F1}"
-                }));
+        string feedLine = FormatLang(
+            "nornerex:beehive-info-feed-current",
+            new Dictionary<string, string>
+            {
+                ["feedRemainingPercent"] = $"{feedRemaining * 100:F0}",
+                ["daysPerFrame"] = $"{daysPerFrame:F1}"
+            });
+
+        // Yellow when the current feed lasts less than a day; for example, 0.2 left at 4.0 days per
+        // frame is 0.8 days. Zero use never counts as running out, although daysPerFrame is 0 then.
+        bool feedRunsOutWithinDay = stats.FeedConsumedPerDay > 0 && feedRemaining * daysPerFrame < 1;
+        AppendFigureLine(builder, feedLine, "#ffff00", feedRunsOutWithinDay);
+    }
+
+    /// <summary>
+    /// Appends one line of figures. The whole line is wrapped in a font tag of the given color when
+    /// highlight is set; otherwise the text is appended exactly as it is.
+    /// </summary>
+    private static void AppendFigureLine(
+        System.Text.StringBuilder builder,
+        string text,
+        string color,
+        bool highlight)
+    {
+        if (highlight)
+            builder.AppendLine($"<font color=\"{color}\">{text}</font>");
+        else
+            builder.AppendLine(text);
     }
 
     /// <summary>
